Loot piles never combine. Every kill, mined block, broken chest or death leaves its own pile, even when another one already lies in the same spot. A mob farm or a miner with a full inventory therefore covers the floor in piles, and the server tracks and broadcasts each one separately.

Loot lying close together should gather into one pile. Pickup delays must keep their meaning, loot floating in water must not be pulled out of it, and loot must not creep across the map. No item may expire sooner than it does today, though older loot may last longer.

Six methods in this class create piles: DropLoot, DropChestContents, SpawnMobLootPile, SpawnMobExplosionSalvage, OnThrowItem and SpawnMiningLoot. Each one adds its pile with the same two statements, drops.Add(pile) and a broadcast of PileFrame(pile). None of them looks at what is already on the ground, so the number of piles grows with the number of events rather than with the number of places where loot lies.

The frame carries a whole pile, so ten kills on one spot cost ten entries in drops and ten full frames. Each entry is then visited again by the loops in PickupDrops. Combining neighbours helps the server and the player's view together, and it needs nothing new on the wire: a grown pile is sent with the ordinary pile frame, and an absorbed one with the ordinary remove frame.

My first idea is to merge only at creation, by replacing those two statements with one shared method. That suits mob, chest, salvage and death loot, which anyone can take at once. It doesn't suit mined loot, which carries PickupAfter = totalSeconds + 0.8, or thrown loot, which carries ThrowerPickupAfter = totalSeconds + 2.0. Folding a held pile into a free one would either cancel the hold or extend it over loot that was already available.

Extending the hold looks harmless but isn't. A miner who breaks a block every half second would keep pushing the 0.8 s forward, and the shared pile would stay locked until they stopped. So the rule is that neither side of a merge may be held. Held piles are added on their own, exactly as now, and combined later by a pass in PickupDrops once their delay is over.

That pass can run on the schedule that already exists. The water step is allowed at most once every 0.35 s, and the merge can share that gate. Comparing piles pairwise is quadratic, so I don't want it on every call, and nobody will notice a third of a second before two piles become one. It goes after the ageing and water loop, so it works with current positions, and before players are served.

The distance needs a reason behind it. I take one block, measured in three dimensions. Two points on opposite sides of a full block, measured straight through it, are at least one block apart, so in practice loot doesn't pass through a wall. Two piles at the centres of adjacent blocks are exactly 1 apart, which is why the comparison has to include the limit. A tight diagonal corner can still be crossed, and I accept that.

Chaining is the less obvious trap. Suppose a tunnel leaves settled piles at x = 8.5, 9.5 and 10.5, oldest first, with the other coordinates equal. If merged piles could merge again, everything would slide towards the oldest pile, and a long tunnel would haul its loot back to the entrance. I therefore remember the ids of piles that have absorbed something and never fold those into another pile.

With that rule the example works out as follows. Today there are three piles and they stay three. Under the new pass, which walks from newest to oldest, the pile at 10.5 finds 9.5 at squared distance 1 and 8.5 at squared distance 4, so it joins 9.5. The pile at 9.5 is now fixed, and 8.5 has nothing older to join. Two piles remain, and merging has moved no item more than one block.

For kills the effect is immediate. Take loot already lying at (10.5, 64.4, 20.5) and a second mob whose loot would land at (11.1, 64.4, 20.9). The offsets of 0.6 and 0.4 give a squared distance of about 0.52. Today that is a second entry and a second pile on screen. With the change the counts go into the first pile, and only that pile's frame is broadcast. SpawnReleasedMobLoot promises to place its loot exactly at the given position, so its comment has to admit that a neighbour may take it in.

Water needs its own condition. Players can use flowing water to carry loot into chests, and a pile drifting past another on the bank could be lifted out of the stream. Requiring both piles to be in water, or both out of it, prevents that. The block lookup comes after the distance and hold tests, so most pairs never reach it.

Expiry has to favour the player. The merged pile takes the later SpawnDay, so fresh loot never inherits an old deadline. A pile from day 3.2 that absorbs one from day 3.9 now lasts until 4.9 instead of 4.2. DropLoot and DropChestContents don't set SpawnDay, and PickupDrops appears to stamp such piles when it first ages them. Math.Max returns NaN if either side is NaN, so an unstamped arrival leaves the target unstamped too, and it then probably gets a full day as well.

The later date means a busy farm could keep refreshing one pile, so I also cap what merging may build up, at 240 of any one item. A pile holding 200 bones takes 30 more and reaches 230, but refuses 50, because 250 is over the limit, and those 50 lie as a separate pile. The cap applies only to merging, so a large death pile is still created whole.

The remembered ids need cleaning up, because piles also disappear through pickup, expiry and creatures. Rather than hook every removal, the merge pass first forgets ids that no longer have a pile. Grown piles are broadcast once after the loop, however many neighbours they took in, which is safe because a pile that has grown can't itself be absorbed in the same pass.

Tests should pin down the three-in-a-row case, a pair just over one block apart staying separate, and a freshly thrown or mined pile staying on its own until its delay ends. They should also cover a wet and a dry pile refusing to combine, the later SpawnDay winning, and the 240 limit on both sides. Total item counts before and after a merge must match in every case. One thing still to check is that creature code tolerates a pile vanishing between its ticks; it probably does, since player pickup already has that effect.

@@ -4,8 +4,10 @@
  * OnAttack to Hurt, and Hurt calls Kill when health reaches zero. Drowning, fire, lava and hunger
  * also go through Hurt, so every hit meets the shield, armour, plugin and death checks in one
  * place. Loot piles share the drops list and take their ids from nextDropId. Every new or changed
- * pile is broadcast as a full pile frame, and every removed pile as a remove frame. PickupDrops
- * ages piles, lets water move them and hands items to nearby players.
+ * pile is broadcast as a full pile frame, and every removed pile as a remove frame. New piles go
+ * through AddDropPile, which adds loot to a pile already lying within a block when it can.
+ * PickupDrops ages piles, lets water move them, merges neighbours whose pickup delays are over and
+ * hands items to nearby players.
  */
 using System.Numerics;
 using Alritix.PluginApi;
@@ -312,8 +314,7 @@
             any = true;
         }
         if (!any) return;
-        drops.Add(pile);
-        Broadcast(PileFrame(pile));
+        AddDropPile(pile);
     }
 
     /// <summary>
@@ -332,8 +333,7 @@
         for (int i = 0; i < chest.Length && i < pile.Counts.Length; i++)
             pile.Counts[i] = chest[i];
         chests.Remove(pos);
-        drops.Add(pile);
-        Broadcast(PileFrame(pile));
+        AddDropPile(pile);
     }
 
     /// <summary>Drop a mob's loot set slightly above a world position.</summary>
@@ -341,8 +341,8 @@
         SpawnMobLootPile(pos + new Vector3(0, 0.4f, 0), loot);
 
     /// <summary>
-    /// Wraps a single item and count as a one-entry loot set and places it exactly at pos, without
-    /// a height offset.
+    /// Wraps a single item and count as a one-entry loot set and places it at pos without a height
+    /// offset, unless a pile close by takes it in.
     /// </summary>
     void SpawnReleasedMobLoot(Vector3 pos, ItemType item, int count) =>
         SpawnMobLootPile(pos, new[] { (item, count) });
@@ -367,8 +367,7 @@
             }
         }
         if (!any) return;
-        drops.Add(pile);
-        Broadcast(PileFrame(pile));
+        AddDropPile(pile);
     }
 
     /// <summary>
@@ -381,8 +380,7 @@
         var pile = new DropPile { Id = nextDropId++, Pos = salvage.Pos, SpawnDay = gameDay };
         for (int i = 0; i < salvage.Counts.Length && i < pile.Counts.Length; i++)
             pile.Counts[i] = salvage.Counts[i];
-        drops.Add(pile);
-        Broadcast(PileFrame(pile));
+        AddDropPile(pile);
     }
 
     /// <summary>Broadcast the drop piles that creature ticks changed or removed.</summary>
@@ -423,8 +421,7 @@
             };
             c.Inventory[id] -= accepted;
             pile.Counts[id] = accepted;
-            drops.Add(pile);
-            Broadcast(PileFrame(pile));
+            AddDropPile(pile);
         }
         Send(c, Net.Frame(w => { w.Write(Net.ThrowItemResult); w.Write(request); w.Write(accepted); }));
         if (accepted > 0) SendInventory(c);
@@ -445,8 +442,7 @@
             SpawnDay = gameDay, PickupAfter = totalSeconds + 0.8
         };
         Array.Copy(counts, pile.Counts, counts.Length);
-        drops.Add(pile);
-        Broadcast(PileFrame(pile));
+        AddDropPile(pile);
     }
 
     /// <summary>
@@ -457,14 +453,126 @@
         chests.ContainsKey(key) || !world.IsDungeonVaultChest(key.X, key.Y, key.Z)
             ? GetOrSeedChest(key) : null;
 
-    /// <summary>
-    /// First pass ages piles and runs the water step, which is throttled. Second pass hands items
-    /// to players. Both loops walk backwards so that RemoveAt doesn't skip the next pile.
+    // Piles at most this far apart may merge. Two points on opposite sides of a full block are at
+    // least this far apart, so loot isn't pulled through walls.
+    const float PileMergeDistance = 1f;
+
+    // Merging never raises one item's count in a pile above this. Piles created larger are left
+    // as they are.
+    const int PileMergeCountLimit = 240;
+
+    // Ids of piles that have absorbed another. They keep their place and are never folded into a
+    // third pile, so merging moves an item at most once and a row of piles can't collapse onto its
+    // far end.
+    readonly HashSet<int> mergedPileIds = new();
+
+    /// <summary>
+    /// Puts new loot on the ground. Loot that can be taken at once joins a suitable pile nearby,
+    /// which is then resent. Everything else, including loot with a pickup delay, becomes a pile of
+    /// its own.
+    /// </summary>
+    void AddDropPile(DropPile pile)
+    {
+        DropPile? target = IsPileHeld(pile) ? null : FindMergeTarget(pile, drops.Count);
+        if (target is not null)
+        {
+            MergePileInto(target, pile);
+            Broadcast(PileFrame(target));
+            return;
+        }
+        drops.Add(pile);
+        Broadcast(PileFrame(pile));
+    }
+
+    /// <summary>
+    /// True while a pickup delay still applies to anyone. Held piles neither absorb nor get
+    /// absorbed, because a merge would cut the delay short or spread it to free loot.
+    /// </summary>
+    bool IsPileHeld(DropPile pile) =>
+        totalSeconds < pile.PickupAfter || totalSeconds < pile.ThrowerPickupAfter;
+
+    bool IsPileInWater(DropPile pile) =>
+        world.GetBlock((int)MathF.Floor(pile.Pos.X), (int)MathF.Floor(pile.Pos.Y),
+                       (int)MathF.Floor(pile.Pos.Z)) == BlockType.Water;
+
+    /// <summary>
+    /// Finds the nearest pile among the first <paramref name="limit"/> entries that can take in
+    /// the given one. The older pile wins a tie. A pile in water only joins another in water, so
+    /// a pile on the bank can't lift loot out of a stream.
+    /// </summary>
+    DropPile? FindMergeTarget(DropPile pile, int limit)
+    {
+        DropPile? nearest = null;
+        float nearestSq = PileMergeDistance * PileMergeDistance;
+        for (int i = 0; i < limit; i++)
+        {
+            DropPile other = drops[i];
+            float distanceSq = Vector3.DistanceSquared(pile.Pos, other.Pos);
+            if (distanceSq > nearestSq || (nearest is not null && distanceSq == nearestSq)) continue;
+            if (IsPileHeld(other) || !MergedCountsFit(other, pile)) continue;
+            if (IsPileInWater(other) != IsPileInWater(pile)) continue;
+            nearest = other;
+            nearestSq = distanceSq;
+        }
+        return nearest;
+    }
+
+    /// <summary>Only items the incoming pile actually brings are held to the limit.</summary>
+    static bool MergedCountsFit(DropPile target, DropPile pile)
+    {
+        for (int i = 0; i < pile.Counts.Length; i++)
+            if (pile.Counts[i] > 0 && target.Counts[i] + pile.Counts[i] > PileMergeCountLimit)
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the counts to the target and fixes the target in place. The caller sends the frames.
+    /// </summary>
+    void MergePileInto(DropPile target, DropPile pile)
+    {
+        for (int i = 0; i < pile.Counts.Length; i++)
+            target.Counts[i] += pile.Counts[i];
+        // A pile expires one day after SpawnDay, so the later day keeps fresh loot from vanishing
+        // early. Math.Max passes NaN through, which leaves the pile to be stamped by PickupDrops.
+        target.SpawnDay = Math.Max(target.SpawnDay, pile.SpawnDay);
+        mergedPileIds.Add(target.Id);
+    }
+
+    /// <summary>
+    /// Folds each free pile into an older neighbour, newest first. This is where mined and thrown
+    /// loot is merged, once its delay has ended.
+    /// </summary>
+    void MergeSettledPiles()
+    {
+        // Piles also vanish through pickup, expiry and creatures, so stale ids are dropped here.
+        mergedPileIds.RemoveWhere(id => !drops.Exists(p => p.Id == id));
+        var grown = new List<DropPile>();
+        for (int i = drops.Count - 1; i > 0; i--)
+        {
+            DropPile pile = drops[i];
+            if (IsPileHeld(pile) || mergedPileIds.Contains(pile.Id)) continue;
+            DropPile? target = FindMergeTarget(pile, i);
+            if (target is null) continue;
+            MergePileInto(target, pile);
+            if (!grown.Contains(target)) grown.Add(target);
+            drops.RemoveAt(i);
+            Broadcast(Net.Frame(w => { w.Write(Net.RemovePile); w.Write(pile.Id); }));
+        }
+        // A grown pile is resent once, however many neighbours it took in.
+        foreach (DropPile pile in grown) Broadcast(PileFrame(pile));
+    }
+
+    /// <summary>
+    /// First pass ages piles and runs the water step, which is throttled. Neighbouring piles are
+    /// then merged on the same throttle. The last pass hands items to players. The loops walk
+    /// backwards so that RemoveAt doesn't skip the next pile.
     /// </summary>
     void PickupDrops()
     {
         if (drops.Count == 0) return;
-        // Becomes true at most once every 0.35 s, and the water step runs only on those calls.
+        // Becomes true at most once every 0.35 s. The water step and the merging of neighbouring
+        // piles run only on those calls.
         bool noTerrainCollector = totalSeconds >= nextWaterCollection;
         if (noTerrainCollector) nextWaterCollection = totalSeconds + LootPickup.WaterStepSeconds;
 
@@ -496,6 +604,9 @@
             }
             else Broadcast(PileFrame(pile));
         }
+
+        // Runs after the water step, so piles are compared at the positions they have just reached.
+        if (noTerrainCollector) MergeSettledPiles();
 
         Func<int, int, int, BlockType> getBlock = world.GetBlock;
         // Players are served in conns order, so an earlier player in range takes items before
